Every path stored in the search tree has to give a concrete value at every level, and a lookup succeeds only when all of those values equal what the search context selects. There is no way to say that a path applies whatever the value at some level is, so a general rule has to be repeated for each possible value, and unforeseen values find nothing. Let a path leave any level open. More specific paths must win, with earlier levels deciding first, and an open level that also carries a value must be reported as invalid. Existing paths must behave as they do now.

The tree groups its entries by the value of the address node at the current depth, and each distinct value becomes one node key. A lookup then goes down level by level and takes the first child whose key equals the value selected from the context. If no child fits, it returns false at once. That is right when every path is fully concrete, but it leaves no room for a path that should apply regardless of one of its levels.

The nearest thing available today is a null value, and it does not help. The comparison returns i.NodeKey?.Equals(nodeValue) ?? nodeValue == null, so a null key matches only a null selected value. Null is therefore already a proper value with its own meaning, and I must not reinterpret it. The same goes for a magic string such as an asterisk: Value is a plain object, and any string could be real data in somebody's records.

So the openness has to be stated separately from the value. I want a boolean on AddressNode, MatchesAny, which is false unless somebody sets it. The aggregate runner creates its address nodes with new AddressNode() from its keys and builds its trees through SearchTree.Create; nodes made without the flag stay concrete, so that code compiles and keeps its meaning.

Inside the tree I need all open entries of a level to land in one group, separate from every concrete value including null. A private object, AnyKey, does this with little machinery. Grouping uses AnyKey for an open node and Value otherwise. A plain object equals only itself, and since the field is private no selector can hand it back, so the existing equality test never mistakes the open child for an exact one. The alternative is to carry a second flag through the node class and its construction, which touches more code for the same result.

Grouping on that key also keeps the merging rule. At the deepest level all entries that share the full path go to matchBuilder together, and two entries that are both open at the same level share the path in that sense. They end up in one container, exactly as two entries with the same concrete value do.

The lookup is where the real decision lies. Once a level can hold both an exact child and an open one, taking the exact child and never looking back is wrong. Suppose the levels are a record and an element, with entries Record1/elementOld holding 2 and an open record with elementNew holding 3. For the context Record1/elementNew, a lookup without a way back enters Record1, finds no elementNew there and gives up, although the second entry clearly applies.

I solve that with a stack of open children passed on the way down. At each level the open child, if there is one, is pushed before the exact child is searched for. When no exact child exists, the most recently pushed open child is popped and the descent goes on from there; only when the stack is empty does the lookup return false. In the example the open record is pushed, Record1 is entered, nothing fits elementNew, the open record is popped, and its elementNew child delivers the container built from 3. I prefer this to recursion because the loop keeps its shape and the comparison itself stays untouched.

The stack also fixes the precedence. Last in, first out means the deepest open alternative is tried first, so an exact match at an earlier level outweighs one at a later level. With Record1/open holding 1 and open/elementOld holding 4, the context Record1/elementOld resolves to the container with 1. Some rule is needed for such a tie, and comparing levels in address order is predictable. The result is one container, never a union of all paths that fit, so I say so in the type's documentation.

A single-branch case shows the gain most plainly. Take Record1/elementOld holding 2 and a general entry for Record1 holding 1. Today the general entry can at best be given a null element, and the context Record1/elementNew then returns false, since neither the null key nor elementOld equals elementNew. With the element left open, the same context gets the container built from 1, while Record1/elementOld still gets the one built from 2.

There is one contradictory input to deal with: a node marked as open that also has a value. Ignoring the value quietly would hide a mistake in whatever builds the paths. The validation already gathers its complaints in sequences and joins them, so I add one more and concatenate it last, which leaves the order of the existing messages alone. The message gives the path and the Id of the offending level. An open node with a null value is the normal form and passes.

For trees without open nodes nothing is ever pushed, so a missing exact child finds an empty stack and returns false just as it does now, and a found child is followed as before. The price is one small stack per lookup and a second scan over the siblings at each level. That scan is only a reference comparison per child, which I accept for the simpler code. Walking over all containers probably needs no change, because open nodes are ordinary nodes that merely have a special key, but that is worth confirming in a test.

Tests should pin down that an open level accepts an unforeseen value and a null one, that an exact child beats the open one, including an exact null, and that the lookup returns to an earlier open level after a dead end. I would also cover the tie between Record1/open and open/elementOld, two open duplicates ending in one container, the error for an open node with a value, and a tree with only concrete values that still reports no match.

@@ -19,6 +19,10 @@
   ///     ] 
   /// }
   /// </code></example>
+  /// <para>
+  /// A path can leave a level open with <see cref="AddressNode.MatchesAny"/>. A lookup yields a single container: an exact match
+  /// is preferred to an open level, and earlier levels of the address take precedence over later ones.
+  /// </para>
   /// </summary>
   /// <typeparam name="TSearchContext">Type of search context, the instances of <see cref="AddressNode"/> are producing a value that can be used as object key when matching a value in the tree.
   /// defined by different instances of <typeparamref name="TSearchContext"/></typeparam>
@@ -26,6 +30,12 @@
   /// <typeparam name="TMatchContainer">Type of match output</typeparam>
   internal class SearchTree<TSearchContext, TMatchValue, TMatchContainer> : IEnumerable<TMatchContainer>
   {
+    /// <summary>
+    /// Key of the nodes built from open levels. It is equal only to itself, so it never collides
+    /// with a value of a path or with a value selected from a search context.
+    /// </summary>
+    static readonly object AnyKey = new object();
+
     readonly IReadOnlyCollection<SearchNode> _nodes;
 
     /// <summary>
@@ -54,11 +64,13 @@
         .ToList();
 
       // Entries are grouped by their value at the current depth. For example, paths A/x/1 and
-      // A/y/2 give one node A with children x and y.
+      // A/y/2 give one node A with children x and y. Entries that leave the current depth open
+      // share one group of their own, next to the groups of concrete values.
       IEnumerable<SearchNode> BuildNode(int depth, int maxDepth, IEnumerable<SearchEntry<TMatchValue>> entries) =>
         entries
-          .GroupBy(i => i.Address[depth]
-                          .Value)
+          .GroupBy(i => i.Address[depth].MatchesAny
+                          ? AnyKey
+                          : i.Address[depth].Value)
           .Select(i =>
           {
             // At the deepest level, all entries that share the full path go to matchBuilder
@@ -94,7 +106,13 @@
         .Where(i => i.Count() > 1)
         .Select(i => $"The element {i.Key} occurs multiple times in searched path.");
 
-      return lengthError.Concat(pathError).Concat(collisionError);
+      // An open level accepts every value, so a value of its own would be silently ignored.
+      IEnumerable<string> openValueError = paths
+        .SelectMany(path => path.Address
+          .Where(i => i.MatchesAny && i.Value != null)
+          .Select(i => $"Path {PathHelper(path)} has both a value and a match on any value at {i.Id}."));
+
+      return lengthError.Concat(pathError).Concat(collisionError).Concat(openValueError);
     }
     internal static string PathHelper(SearchEntry<TMatchValue> entry) =>
       string.Join(", ", entry.Address.Select(i => i.Id));
@@ -109,11 +127,22 @@
     {
       result = default;
 
+      // Open nodes passed on the way down. The search returns to the most recent one when the
+      // exact branch turns out to be a dead end.
+      Stack<SearchNode> openNodes = new Stack<SearchNode>();
+
       // Descends one level per loop. At each level the first child whose key equals the context's
-      // selected value is taken, and there is no backtracking to other children.
+      // selected value is taken, and the open child is kept as an alternative.
       IReadOnlyCollection<SearchNode> nodes = _nodes;
       while (true)
       {
+        SearchNode openNode = nodes.FirstOrDefault(i => ReferenceEquals(i.NodeKey, AnyKey));
+
+        if (openNode != null)
+        {
+          openNodes.Push(openNode);
+        }
+
         SearchNode node =
           nodes
             .FirstOrDefault(i =>
@@ -125,7 +154,12 @@
 
         if (node == null)
         {
-          return false;
+          if (openNodes.Count == 0)
+          {
+            return false;
+          }
+
+          node = openNodes.Pop();
         }
 
         if (node.HasMatchData)
@@ -237,6 +271,15 @@
   {
     public string Id { get; set; }
 
+    /// <summary>
+    /// Value expected at this level. A null value matches only a null selected value.
+    /// </summary>
     public object Value { get; set; }
+
+    /// <summary>
+    /// Leaves this level open, so that it matches whatever value the search context selects.
+    /// It is used only when no more specific path matches, and <see cref="Value"/> has to be null.
+    /// </summary>
+    public bool MatchesAny { get; set; }
   }
 }
